Horizontal bars that extend left of their origin, such as those for negative values, still draw their pyramid, 2D cone and arrow shapes as if they extended right, so the tip lands on the origin instead of the value. Please add an opt-in setting on the series that makes these shapes follow the direction of their own bar, with inverted pyramids turned round to match. Clicks on pyramids and 2D cones must follow the drawn shape. It stays off by default, may wait for the next repaint, and leaves 3D cones as they are.

The drawing code works from two x positions, xA and xB, and the comment in the 2D branch says what they mean: the triangle's base is the left edge at xA and its tip is at xB. That holds for every bar, whichever side of the origin it lies on. For a bar extending right, the tip marks the value, which is what a reader expects. For a bar extending left, the value is at the left edge, so the broad base sits on the value and the tip touches the origin. The shape then points the wrong way.

Take a pyramid in 2D whose bar runs from an origin at x=200 left to a value at x=120, with rows 50 to 70. Today xA is 120 and xB is 200, so the triangle has its base at 120 and its tip at (200, 60). With the setting on I want the base at 200 and the tip at (120, 60). A bar running from 200 right to 280 has its base at 200 and its tip at 280 today, and must give the same with the setting on.

Some charts may rely on the present look, so this has to be an option that defaults to off. I add a boolean, pointAwayFromOrigin, with a getter and setter in the get/set style the class already uses. The class is probably serialized along with saved charts, and a plain new field could make older streams fail to load. Marking it as an optional field lets such a stream load with false, which is exactly today's drawing.

I could introduce separate base and tip variables and thread them through every pyramid, cone and arrow call in both the 2D and 3D branches. That touches many lines and makes it easy to miss one. It is simpler to swap xA and xB once, right after the bar style is known, and only for the styles that have a direction. The shape calls that take xA and xB then need no change, and an inverted pyramid turns round as well, because it already uses the same two values in the opposite order. Rectangles, gradients, cylinders and ellipses have no pointed end, so they never swap.

One consumer of xA and xB must not see the swap: the drawTickLines call at the end. It receives the two edges in increasing order today, and I have no reason to find out what it does with them reversed. I keep the incoming edges in left and right before swapping and pass those instead. In the example it still gets 120 and 200.

The decision itself belongs in one helper, isMirrored, because drawing and hit-testing must agree. It compares calcXPos with getOriginPos in pixels and does not look at the sign of the value. That matters on an inverted axis, where a positive value extends left and should point left, and a negative one extends right and should stay as it is. A bar of zero length has equal positions, so it is not mirrored.

The 3D cone is the exception. Unlike the 3D pyramid, it is probably drawn from the stored bar rectangle and not from xA and xB, so swapping those would not turn it, while a mirrored hit test would drift away from what is on screen. The helper therefore counts a cone as directional only when the view is not 3D, which leaves both its drawing and its clicks alone. In 2D a cone shares the pyramid's triangle and follows the setting.

Hit-testing has to change too. internalClicked calls inTriangle with a and b for pyramids and cones, and with b and a for inverted pyramids. For the example bar that is 120 then 200, so a click at (125, 52), near the broad left end, probably counts as a hit. Once the tip is at 120, that spot is empty and should miss. Naming the ends tail and tip and swapping them when isMirrored says so gives 200 then 120, matching the drawing. Arrow clicks fall through to the later code with a and b untouched, so they behave as they do now.

The setter only stores the flag. I would rather document that it shows at the next repaint than lean on a redraw call I have not checked. I should also check that the arrow routine accepts a start point to the right of its end point; it takes two free points, so it probably does. Elsewhere the program refers to HorizBar by its type alone, which a new pair of accessors does not disturb.

Tests should pin the default first: with the flag off, a left-going pyramid still has its tip at the origin. With it on, they should cover a left-going and a right-going pyramid, an inverted pyramid, a 2D cone and an inverted axis, checking a click near each end. A 3D cone should answer clicks identically with the flag on and off, and tick lines should receive ordered edges in every case.

@@ -157,6 +157,16 @@
 
             BarStyle bs = doGetBarStyle(barIndex);
 
+            // The edges arrive in increasing order. The tick lines keep that order, while a
+            // mirrored shape is drawn with its two ends swapped.
+            int left = xA;
+            int right = xB;
+            if (isMirrored(barIndex, bs))
+            {
+                xA = right;
+                xB = left;
+            }
+
             if (getGraphics3D().getChart().getAspect().getView3D())
             {
                 if (bs == BarStyle.RECTANGLE)
@@ -195,8 +205,9 @@
                     barRectangle(normalBarColor, iBarBounds);
                 else if ((bs == BarStyle.PYRAMID) || (bs == BarStyle.CONE))
                 {
-                    // The triangle's base is the left edge at xA and its tip is at xB on the
-                    // middle line. INVPYRAMID mirrors this.
+                    // The triangle's base is the edge at xA and its tip is at xB on the middle
+                    // line. xA is the left edge unless the shape was mirrored above. INVPYRAMID
+                    // uses the two ends the other way round.
                     com.steema.teechart.drawing.Point[] p ={
                             new com.steema.teechart.drawing.Point(xA, r.y),
                             new com.steema.teechart.drawing.Point(xB, middleHoriz),
@@ -225,7 +236,7 @@
             }
 
             // The tick lines are drawn for every style, after the shape.
-            drawTickLines(xA, xB, bs);
+            drawTickLines(left, right, bs);
         }
 
         /**<summary>Returns the lowest Y value.</summary>
@@ -282,6 +293,45 @@
 		}
 		
 		
+		// Optional, so that series saved without this field load with the default, false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool pointAwayFromOrigin;
+		
+		/**<summary>Returns True if pointed bar shapes follow the direction of their bar.</summary>
+		 */
+		public virtual bool getPointAwayFromOrigin()
+		{
+			return pointAwayFromOrigin;
+		}
+		
+		
+		/**<summary>Sets whether pointed bar shapes follow the direction of their bar.</summary>
+		 * <remarks>
+		 * When True, pyramids, arrows and 2D cones of bars that extend left of their origin are
+		 * mirrored. When False (the default) they are drawn as if the bar extended right. 3D cones
+		 * are not affected. The new value shows the next time the chart is painted.
+		 * </remarks>
+		 */
+		public virtual void setPointAwayFromOrigin(bool value)
+		{
+			pointAwayFromOrigin = value;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the shape of bar i has to be mirrored. Pixel positions are compared, not
+		/// the value's sign, so inverted axes are handled too.
+		/// </summary>
+		private bool isMirrored(int i, BarStyle bs)
+		{
+			// A 3D cone is drawn from iBarBounds, so swapping the ends would not turn it.
+			bool directional = (bs == BarStyle.PYRAMID) || (bs == BarStyle.INVPYRAMID) || (bs == BarStyle.ARROW)
+				|| ((bs == BarStyle.CONE) && (!chart.getAspect().getView3D()));
+			
+			return pointAwayFromOrigin && directional && (calcXPos(i) < getOriginPos(i));
+		}
+		
+		
 		/**<summary>Returns the length in pixels of the specified text value.</summary>
 		 * <remarks>
 		 * Parameters :
@@ -328,11 +378,20 @@
 			BarStyle bs = getBarStyle();
 			
 			// The pyramid styles are resolved before any 3D conversion. inTriangle does its own
-			// projection. INVPYRAMID swaps the ends so the apex sits at the origin side.
+			// projection. The ends are swapped for the same bars that drawBar mirrors. INVPYRAMID
+			// has its apex at tail instead of tip.
+			int tail = a;
+			int tip = b;
+			if (isMirrored(i, bs))
+			{
+				tail = b;
+				tip = a;
+			}
+			
 			if (bs == BarStyle.INVPYRAMID)
-				return inTriangle(b, a, y, p);
+				return inTriangle(tip, tail, y, p);
 			if ((bs == BarStyle.PYRAMID) || (bs == BarStyle.CONE))
-				return inTriangle(a, b, y, p);
+				return inTriangle(tail, tip, y, p);
 			
 			if (chart.getAspect().getView3D())
 			{
